The LD username and password both follow the single Encryption setting, so they must be in the same form: both encrypted or both plain text. A deployment whose username is plain text but whose password is stored encrypted cannot be described, and one of the two ends up wrong. Let each credential state its own form through an optional LD_Username_Encryption or LD_Password_Encryption setting, read by the same rule as Encryption. When the setting is absent or empty, the shared one decides as it does today, so existing configurations keep working without being touched.

The constructor fills lcLDUserName and lcLDPassword with two long conditional expressions. Each one looks up Encryption again, compares it with "N", and either takes the stored value as it is or passes it through CryptoHelper.Decrypt. Both expressions ask the same question of the same key, so they can only ever give the same answer. That is the cause of the limitation: the form of a credential is treated as a property of the whole configuration, although it really belongs to each stored value.

Take a configuration with Encryption set to "N", LD_Username set to the plain text reportuser, and LD_Password holding an encrypted value. Under the present lines lcLDUserName is reportuser, which is right, but lcLDPassword is the encrypted text itself, which is no use as a password. Setting Encryption to "Y" only moves the problem: the password is decrypted, but reportuser is now sent to the decryption routine too. With LD_Password_Encryption set to "Y" beside the shared "N", the new lines give reportuser unchanged and the decrypted password.

I want the individual setting to override the shared one, not replace it. Every installation today has at most the shared flag, and lcEncryption is a public field that other code probably reads, so it keeps its source and its meaning. The other route would be to inspect the stored value and guess whether it is encrypted, but a plain password may happen to look like encoded text, and a wrong guess would be hard to trace. An explicit setting leaves the decision with whoever writes the configuration.

The key of the individual setting is the credential's own key with _Encryption appended, which puts the two next to each other in a sorted configuration and avoids a second table of names. With a third condition in play, two copies of the expression would become hard to read, so I move the lookup into one private method that takes the key, and the choice of flag into a second small one. The constructor then says only which credential goes into which field. It has to assign lcEncryption before either call, because the fallback reads that field, and the present order already does so.

The comparison has to stay exact. Today a lower-case "n" or a missing Encryption setting leads to decryption, and only "N" keeps the text plain. I apply the same rule to the individual settings, so "n" in LD_Username_Encryption also means decrypt. An empty individual setting is the one case that needs its own decision: I treat it like an absent one, because a key left blank in a configuration template most likely means that nobody has chosen anything. It therefore falls back to the shared flag.

For configurations without the new keys the outcome is the same. With neither key present, the flag is whatever lcEncryption holds, including null, and the stored value goes down the same branch as before, username first and password second. That matters because the service classes and the tests create TelteZaClass with no arguments, and the parameterless constructor keeps its shape. The public fields keep their names and types as well. It still has to be checked whether any other code reads LD_Username or LD_Password from the configuration directly, since such code would not honour the individual settings.

Tests should pin down the combinations. With only the shared flag, "N" yields both values as stored, and any other value yields both decrypted. With the shared flag at "N" and one individual flag at "Y", only that credential is decrypted; with the shared flag at "Y" and one individual flag at "N", only that one stays as stored. A blank individual flag should give the same result as no flag at all. The mixed cases deserve a run for the username and for the password separately, since a mistake in forming the key would show up there first.

@@ -1,7 +1,8 @@
 /*
  * Reads connection and credential settings from the application configuration when constructed. It
  * also offers a login check that returns an expired-session message unless a marker file exists
- * under the application base directory.
+ * under the application base directory. The LD username and password follow the shared Encryption
+ * setting unless a credential has an encryption setting of its own.
  */
 using System;
 using clientlevel;
@@ -23,6 +24,10 @@
         public string lcLDDataString;
         public string lcLDUserName;
         public string lcLDPassword;
+        // Only this exact flag value marks a stored LD credential as plain text.
+        private const string LdPlainTextFlag = "N";
+        // Appended to a credential's key to form the key of its optional encryption setting.
+        private const string LdEncryptionKeySuffix = "_Encryption";
         private double[] Weights = new double[3];
         private Random randomGenerator = new Random();
 
@@ -31,12 +36,9 @@
             PrimaryConfig = System.Configuration.ConfigurationManager.AppSettings["mobileConnectionString"];
             lcEncryption = System.Configuration.ConfigurationManager.AppSettings["Encryption"];
             lcLDDataString = System.Configuration.ConfigurationManager.AppSettings["LD_Data"];
-            // Any Encryption value other than exactly "N", including a missing setting, sends the
-            // stored username through AES decryption; only "N" keeps it as plain text.
-            lcLDUserName = System.Configuration.ConfigurationManager.AppSettings["Encryption"] == "N" ? System.Configuration.ConfigurationManager.AppSettings["LD_Username"] : CryptoHelper.Decrypt<System.Security.Cryptography.AesManaged>(System.Configuration.ConfigurationManager.AppSettings["LD_Username"]);
-            // Follows the same rule as the username: the password is decrypted unless Encryption
-            // is exactly "N".
-            lcLDPassword = System.Configuration.ConfigurationManager.AppSettings["Encryption"] == "N" ? System.Configuration.ConfigurationManager.AppSettings["LD_Password"] : CryptoHelper.Decrypt<System.Security.Cryptography.AesManaged>(System.Configuration.ConfigurationManager.AppSettings["LD_Password"]);
+            // lcEncryption must be set before these calls, which fall back to it.
+            lcLDUserName = ReadLdCredential("LD_Username");
+            lcLDPassword = ReadLdCredential("LD_Password");
         }
 
         #region Single_Login
@@ -58,5 +60,27 @@
             }
         }
         #endregion
+
+        #region LD_Credentials
+
+        private string ReadLdCredential(string lcKey)
+        {
+            string lcStoredValue = System.Configuration.ConfigurationManager.AppSettings[lcKey];
+            // Any flag other than exactly "N", including a missing one, sends the stored value
+            // through AES decryption; only "N" keeps it as plain text.
+            if (GetLdCredentialFlag(lcKey) == LdPlainTextFlag)
+            {
+                return lcStoredValue;
+            }
+            return CryptoHelper.Decrypt<System.Security.Cryptography.AesManaged>(lcStoredValue);
+        }
+
+        private string GetLdCredentialFlag(string lcKey)
+        {
+            string lcOwnFlag = System.Configuration.ConfigurationManager.AppSettings[lcKey + LdEncryptionKeySuffix];
+            // A credential without a flag of its own follows the shared Encryption setting.
+            return string.IsNullOrEmpty(lcOwnFlag) ? lcEncryption : lcOwnFlag;
+        }
+        #endregion
     }
 }
